Several checks in the status-strip and error-list tests look only at a total or a final state, so a control that carries state over from one step to the next can still pass. Link clicks are counted only after two clicks, so a strip that raises the event on the wrong click looks correct. Nothing checks that a new error list replaces the old rows or the "no errors" placeholder. Nothing checks that the multi-status strip clears a cancel request from an earlier run. Each step's own effect should be checked where it happens.

The test class exercises three controls through their public members: ErrorChecklistView, MultiStatusStrip and StatusStripEx. Each test is a sequence of steps on one control, and each step is meant to produce a specific state. In several places the checks do not line up with the steps. The test acts twice or three times and then checks once, so a wrong result in one step can be hidden by a wrong result in another.

The clearest case is link clicking. In the MultiStatusStrip test the item at index 5 is clicked while the default message shows. Then SetMessage("Step {0}", 2) replaces the default, the item is clicked again, and only then does the test assert that iLinks is 1. The comment says the first click raises LinkClicked and the second does not, but the single assertion cannot tell which click produced the one event. A strip that ignores the click on the default message but raises LinkClicked on the click after SetMessage also ends with a count of 1 and passes. That behaviour is the reverse of DefaultIsLink.

StatusStripEx has the same weakness in a worse form. Its comment says that "of the two clicks around this call, together they are expected to add one". So the test itself admits it does not know which click counts. Take a control where the click on the restored "Idle" default raises nothing and the click on "Busy 1" raises the event. The counter goes 1, then 1, then 2, and the final Assert.Equal(2, iLinks) passes. Under the sharper checks the test asserts 2 right after the "Idle" click and fails there with an actual value of 1. The intended rule is already written down in the MultiStatusStrip comments and in the first StatusStripEx click, which counts while the (empty) default is showing. A click counts while the default is displayed with DefaultIsLink set, and does not count once SetMessage has replaced it. I write the checks to that rule and rewrite both comments to say plainly what each click should do. I also check GetMessage before the post-SetMessage click, so the click is known to happen while "Busy 1" is showing.

The ErrorChecklistView test has a related gap with list replacement. It assigns four entries and checks them. It then assigns an empty array and checks that exactly one placeholder row appears with NoErrorsText and the "OK" image key. Assert.Single does show that the four earlier rows are cleared. But nothing goes the other way. If the view left the placeholder in place when a real list arrived, assigning two entries would give three rows: the NoErrorsText row followed by "e2" and "w2". The test would never see it. So after the placeholder check I assign an Error entry "e2" and a Warning entry "w2" and expect texts { "e2", "w2" } and image keys { "Error", "Warning" }. Then I assign a single Info entry "i2" and expect exactly one row with that text and the "Info" key. That second step covers non-empty to non-empty replacement, which the test did not reach before.

MultiStatusStrip's error drop-down has the same replacement question. The test shows a Warning "w" and an Info "i" and checks that the drop-down at index 3 holds { "w", "i" }. Then it moves straight to the empty list. If SetShowErrors appended to DropDownItems instead of rebuilding them, a second list would show stale entries, and no current check would notice. I add a second call right after with one Warning entry "w2". I expect the drop-down to stay available, keep the text "Warnings found. Click to show.", and hold only { "w2" }. I keep a Warning first on purpose. That caption is the only one the test already states, and I do not want to guess at the caption for an all-info or all-error list. The empty-list and Hide checks that follow stay as they are, and the empty-list check still reuses the dropErrors reference taken from index 3.

The cancel path in MultiStatusStrip records the Canceled event as a bool. A bool cannot tell one raise from two, and cannot show whether something other than the click raised it. I change it to a counter. I assert 0 before the index-8 click and 1 right after it, which is stricter than the current Assert.True. I update the comment to say the click raises Canceled once.

The StatusStripEx test already checks that a new Begin clears the cancel request from the previous run. The MultiStatusStrip test never checks this. Its run ends with CheckForCancel true, and then it moves on to error display. A strip that kept the flag would make the next operation look cancelled the moment it began. I add a second Begin after End, assert that CheckForCancel is false, assert that the counter is still 1 (starting a run does not raise Canceled), then call End and assert that ShowProgress is false again. This mirrors StatusStripEx, and the comment says so.

In the StatusStripEx cancel section the test checks that the cancel item at index 2 is available, clicks it, and asserts that CheckForCancel is true. It never shows the flag was false before the click, so a strip that reported cancel from Begin onward would pass. I add an Assert.False right before the click. After the second Begin, the test currently stops once it shows the flag was cleared. I add a click in that new run and expect CheckForCancel to be true again, so clearing the flag does not also disable the item. Then the run ends with End. The item should still be available, because cancel stays enabled and progress has begun, which is the condition the existing comment gives for its visibility.

I considered a different way to fix the fragility, by finding items by type or name instead of by index. The header comment says the tests rely on the fixed order in which each strip builds its items. Changing how items are located would be a separate concern and would not address the problem here, which is that checks are missing between steps. So I keep the index access exactly as it is.

I also considered asserting specific texts for the drop-down captions or the no-errors row in new cases. I avoid any text the file does not already state. The only new literals are the entry messages I pass in myself and the image keys, which follow the rule stated in the test that the key is the name of the entry's type.

Nothing here loosens an existing check. Every original assertion is still present or replaced by a stronger one. Assert.True(bCanceledEvent) becomes Assert.Equal(1, iCanceled), which is strictly stronger. The "Ready", "Step 2", "Idle" and "Busy 1" message checks and the progress values 6 and 2 stay where they were. The rewritten comments match the new checks, and the StatusStripEx comment that described the clicks as adding one "together" now names the click that counts.

Going forward, these tests should catch a strip that raises LinkClicked on the wrong click, a view or drop-down that keeps rows from an earlier list, and a MultiStatusStrip that carries a cancel request into the next run. Each of these now fails at the step that caused it, not at a later summary check.

@@ -43,6 +43,20 @@
                 Assert.Single(view.Items);
                 Assert.Equal(view.NoErrorsText, view.Items[0].Text);
                 Assert.Equal("OK", view.Items[0].ImageKey);
+
+                // Assigning entries again replaces the placeholder instead of adding to it, and a
+                // later list replaces the rows of the one before.
+                view.ErrorList = new[]
+                {
+                    new ErrorQueryInfo(ErrorQueryType.Error, "e2"),
+                    new ErrorQueryInfo(ErrorQueryType.Warning, "w2")
+                };
+                Assert.Equal(new[] { "e2", "w2" }, view.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Error", "Warning" }, view.Items.Cast<ListViewItem>().Select(i => i.ImageKey));
+                view.ErrorList = new[] { new ErrorQueryInfo(ErrorQueryType.Info, "i2") };
+                Assert.Single(view.Items);
+                Assert.Equal("i2", view.Items[0].Text);
+                Assert.Equal("Info", view.Items[0].ImageKey);
             }
         }
 
@@ -62,18 +76,20 @@
                 strip.RestoreDefaultMessage();
                 Assert.Equal("Ready", strip.GetMessage());
                 // The item at index 5 is clicked while the default message shows, and with
-                // DefaultIsLink set this click raises LinkClicked. The click after SetMessage
-                // replaces the default is expected not to raise it, so the count stays at 1.
+                // DefaultIsLink set this click raises LinkClicked once.
                 strip.Items[5].PerformClick();
+                Assert.Equal(1, iLinks);
                 // The message is built like a composite format string, so "Step {0}" with 2 gives
                 // "Step 2".
                 strip.SetMessage("Step {0}", 2);
                 Assert.Equal("Step 2", strip.GetMessage());
+                // Once SetMessage replaces the default, a click on the same item raises nothing,
+                // so the count stays at 1.
                 strip.Items[5].PerformClick();
                 Assert.Equal(1, iLinks);
 
-                bool bCanceledEvent = false;
-                strip.Canceled += (s, e) => bCanceledEvent = true;
+                int iCanceled = 0;
+                strip.Canceled += (s, e) => iCanceled++;
                 strip.EnableCancel(true);
                 strip.Begin();
                 Assert.True(strip.ShowProgress);
@@ -84,11 +100,19 @@
                 strip.IncrementPosition("six");
                 Assert.Equal(6, strip.ProgressValue);
                 // CheckForCancel stays false until the cancel item at index 8 is clicked. That
-                // click raises Canceled and makes later checks return true.
-                Assert.False(strip.CheckForCancel());
+                // click raises Canceled once and makes later checks return true.
+                Assert.False(strip.CheckForCancel());
+                Assert.Equal(0, iCanceled);
                 strip.Items[8].PerformClick();
-                Assert.True(bCanceledEvent);
+                Assert.Equal(1, iCanceled);
                 Assert.True(strip.CheckForCancel());
+                strip.End();
+                Assert.False(strip.ShowProgress);
+                // As with StatusStripEx, a new Begin clears the cancel request left over from the
+                // previous run, and starting again does not raise Canceled.
+                strip.Begin();
+                Assert.False(strip.CheckForCancel());
+                Assert.Equal(1, iCanceled);
                 strip.End();
                 Assert.False(strip.ShowProgress);
 
@@ -104,6 +128,11 @@
                 Assert.False(strip.Items[0].Available);
                 Assert.Equal("Warnings found.  Click to show.", dropErrors.Text);
                 Assert.Equal(new[] { "w", "i" }, dropErrors.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                // A second list replaces the entries of the first rather than adding to them.
+                strip.SetShowErrors(ErrorDisplayStatus.Show, new[] { new ErrorQueryInfo(ErrorQueryType.Warning, "w2") });
+                Assert.True(dropErrors.Available);
+                Assert.Equal("Warnings found.  Click to show.", dropErrors.Text);
+                Assert.Equal(new[] { "w2" }, dropErrors.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                 // An empty result list swaps the drop-down for the item at index 2.
                 strip.SetShowErrors(ErrorDisplayStatus.Show, new ErrorQueryInfo[0]);
                 Assert.True(strip.Items[2].Available);
@@ -132,10 +161,13 @@
                 strip.SetDefaultMessage("Idle");
                 strip.RestoreDefaultMessage();
                 Assert.Equal("Idle", strip.GetMessage());
+                // While the restored default shows, the click raises LinkClicked again.
                 strip.Items[0].PerformClick();
-                // Of the two clicks around this call, together they are expected to add one to the
-                // count, bringing it to 2.
+                Assert.Equal(2, iLinks);
+                // After SetMessage replaces the default, the click raises nothing, so the count
+                // stays at 2.
                 strip.SetMessage("Busy {0}", 1);
+                Assert.Equal("Busy 1", strip.GetMessage());
                 strip.Items[0].PerformClick();
                 Assert.Equal("Busy 1", strip.GetMessage());
                 Assert.Equal(2, iLinks);
@@ -150,13 +182,19 @@
                 // The cancel item at index 2 becomes visible once cancel is enabled and progress
                 // has begun.
                 Assert.True(strip.Items[2].Available);
+                // Nothing is requested until the cancel item is clicked.
+                Assert.False(strip.CheckForCancel());
                 strip.Items[2].PerformClick();
                 Assert.True(strip.CheckForCancel());
                 strip.End();
                 Assert.False(strip.ShowProgress);
-                // A new Begin clears the cancel request left over from the previous run.
-                strip.Begin();
-                Assert.False(strip.CheckForCancel());
+                // A new Begin clears the cancel request left over from the previous run, and a
+                // click in the new run sets it again.
+                strip.Begin();
+                Assert.False(strip.CheckForCancel());
+                strip.Items[2].PerformClick();
+                Assert.True(strip.CheckForCancel());
+                strip.End();
             }
         }
     }
